The group-wise and property-wise security removals accept an INPUT_MAIN table with several rows, but only the first row is checked and removed. The caller still gets Passed, so the remaining groups or properties quietly stay in place.

Removal should cover every row, all or nothing: if any named group or property is unknown, nothing is removed and the caller gets GenericError. When several different keys are sent, the messages should also say which are unknown. A key repeated across rows counts once. Single-row input must behave as it does today, and the object detail check stays unchanged.

Both removals take a whole DataSet but read only part of it. In the group-wise check the lookup goes to Rows[0] of INPUT_MAIN and nowhere else, and the removal fills lsBenchMark from the same Rows[0]["GROUP_CODE"]. The property-wise pair does exactly this with SEC_GROUP_PROPERTY_ID. A second row is never looked up and never turned into a statement.

What makes this worth changing is the result the caller sees. The return code depends on the first row's lookup, the administrator check and the execution of two statements. None of these knows that more rows came in, so a request for five groups that removes one looks like a complete success. A limitation that returned an error would be tolerable; one that returns Passed leaves security groups behind that somebody believes are gone.

Take group-wise input with two rows, GROUP_CODE GRP_A and GRP_B, both existing, sent by an administrator. Under the present lines GRP_A is counted in USER_GROUP_MSTR, lsSQL receives one Tran and one Hdr statement for GRP_A, and Passed comes back once the commit succeeds. GRP_B is untouched. Under the new lines both codes are counted, lsSQL holds four statements in the order GRP_A Tran, GRP_A Hdr, GRP_B Tran, GRP_B Hdr, and Passed means both are done.

Now take property-wise input with P10, which exists, and P99, which does not. Today P10 is found, P10 is removed and P99 is never mentioned. With the new lines the check finds P99 unknown, adds a message reading "SEC_GROUP_PROPERTY_ID not found : 'P99'" through the Exceptions code, adds SEC_PROPERTY_UNAVAILABLE, and the removal stops with GenericError before any statement is built. P10 stays as well, which is what all or nothing has to mean.

The simplest alternative is to reject input with more than one row. That would be honest, but it turns a call that does some work today into a failure and forces callers to loop, with one transaction per key. A group list could then end up half removed. The removal already hands a list of statements to ExecuteSQL inside a single transaction, so extending that list fits the existing design better than refusing the rows.

I put the reading of rows in one private method, GetRemovalKeys, because validation and removal must agree on which keys the input names. If each walked the rows in its own way, the two could drift apart and something could be removed that was never checked. It takes the column name, so both kinds of removal share it, and it returns the keys in row order.

It also drops repeats. Two rows can name the same group, and queueing the same deletes twice gains nothing; the second pair would probably affect no rows, and how ExecuteSQL judges that still has to be checked. The comparison is exact, so codes differing only in letter case count as two keys. I leave that alone, since whether the database treats them as equal is not something this code should guess.

Empty values need care because the two checks treat them differently today. The group-wise check skips the lookup for an empty GROUP_CODE, and the removal still builds its statements with that empty code. The property-wise check looks up even an empty id. I keep both behaviours: GetRemovalKeys returns the empty value as a key, the group check takes it out of its own list before the lookup, and the property check does not. Since the keys are distinct, one Remove(String.Empty) is enough.

The lookup itself moves into RemovalKeysExist, which counts rows for each key with a fresh one-parameter DataSet, the same MakeParm and GetRowCount calls as now. It goes through all keys rather than stopping at the first unknown one, in line with these checks reporting their failures together. The administrator check that follows is not touched, so a caller can still receive that message alongside the unavailable one.

With several keys, GROUP_UNAVAILABLE or SEC_PROPERTY_UNAVAILABLE alone is not much help, because it does not tell which entry is wrong. I do not know whether those message texts take arguments, so I do not pass any. The unknown keys go into a separate message through the Exceptions code, which this class already uses for free text. It appears only when more than one distinct key is checked, and it comes ahead of the general message. The keys are quoted so that an empty property id is still visible.

That condition is also what keeps single-row callers where they are. One row gives one key, at most one lookup, at most one unavailable message and, once the checks pass, the same two statements in the same order. Two rows that repeat one unknown code behave like a single row too, since only one distinct key is left. The visible differences are confined to input that names more than one distinct key, with one small exception: when the first code is empty and a later one is not, the later one is now checked and removed as well.

The transaction handling can stay as it is. ExecuteSQL gets a longer list, a result other than Passed still leaves rtnCode at GenericError, and the rollback then covers every key instead of one. The list cannot be empty, because input without rows is refused before this point and each key contributes two statements. The comments that promise a count of two, and the ones that speak of the first row, become false and have to be reworded along with the code.

I leave the object detail check alone on purpose. Its removal step lives in other parts of CSecurity, which call this validation and then probably do the work themselves. If the check began to demand that every row exists while that step still reads one row, the two would disagree in a new way. The header comment now states the difference, so nobody assumes that all three behave alike.

Tests should pin down a few things. One row gives the same messages and the same statements as before, for known, unknown and empty keys. Two known keys give four statements in key order and Passed. One known and one unknown key give GenericError, the naming message, and no statement executed. A repeated key gives two statements only. Finally, a failure in ExecuteSQL on a list for several keys must end in a rollback with every group or property still present.

@@ -1,10 +1,11 @@
 /*
  * Validates and removes security user groups and security group properties, and validates removal
- * of security group property object details. Input arrives as a DataSet whose first INPUT_MAIN row
- * carries the key. A Remove method first calls its Validate method, which calls its ValidateData
- * method to check the table shape, then confirms the key exists and the logged-in user is an
- * administrator. The Remove method then runs two SQL statements inside one transaction that its
- * finally block commits or rolls back. Every method records diagnostics on entry and exit, and
+ * of security group property object details. Input arrives as a DataSet whose INPUT_MAIN rows carry
+ * the keys: the Remove methods handle every row, the object detail check reads the first row only.
+ * A Remove method first calls its Validate method, which calls its ValidateData method to check the
+ * table shape, then confirms each key exists and the logged-in user is an administrator. The Remove
+ * method then runs two SQL statements per key inside one transaction that its finally block commits
+ * or rolls back. Every method records diagnostics on entry and exit, and
  * reports problems by adding messages to the shared moBaton rather than throwing to the caller.
  */
 using System;
@@ -21,8 +22,85 @@
     public partial class CSecurity
     {
         /// <summary>
+        /// Collects the distinct values of one INPUT_MAIN column in row order, so that a removal
+        /// covers every row while a key repeated in another row is handled once. An empty value is
+        /// kept as a key and left to the caller to judge.
+        /// </summary>
+        private List<String> GetRemovalKeys(DataSet oDsInput, String sColumnName)
+        {
+            /* Diagnostics > BF, UNPROTECTED > Declarations. Inits and Start */
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BF);
+            /* Diagnostics End */
+
+            List<String> lsKeys = new List<String>();
+            try
+            {
+                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    String sKey = oRow[sColumnName].ToString();
+                    if (!lsKeys.Contains(sKey))
+                    {
+                        lsKeys.Add(sKey);
+                    }
+                }
+            }
+            finally
+            {
+                /* Diagnostics */
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.AF);
+                oDiagnostics = null;
+            }
+            return lsKeys;
+        }	// End of Method : GetRemovalKeys
+
+        /// <summary>
+        /// Returns true when every key has a row in the given table. When several keys are checked,
+        /// the unknown ones are named in an Exceptions message on moBaton; for a single key the
+        /// caller's own message is enough.
+        /// </summary>
+        private Boolean RemovalKeysExist(CDBManager dBManager, String sTableName, String sColumnName, List<String> lsKeys)
+        {
+            /* Diagnostics > BF, UNPROTECTED > Declarations. Inits and Start */
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BF);
+            /* Diagnostics End */
+
+            DataSet oDsVerify = null;
+            List<String> lsErrorList = null;
+            List<String> lsUnknown = new List<String>();
+            try
+            {
+                foreach (String sKey in lsKeys)
+                {
+                    // A fresh DataSet per key keeps each lookup to a single parameter.
+                    oDsVerify = new DataSet();
+                    CSQLManager.MakeParm(ref oDsVerify, sColumnName, CEnumerator.DBManager.DataTypes.String, sKey, CEnumerator.DBManager.DBOperators.Equal);
+                    if (dBManager.GetRowCount(sTableName, sColumnName, oDsVerify) < 1)
+                    {
+                        lsUnknown.Add(sKey);
+                    }
+                }
+
+                if (lsUnknown.Count > 0 && lsKeys.Count > 1)
+                {
+                    lsErrorList = new List<String>();
+                    lsErrorList.Add(sColumnName + " not found : '" + String.Join("', '", lsUnknown.ToArray()) + "'");
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MSG, CMsgManager.ErrorCode.Exceptions, lsErrorList));
+                }
+            }
+            finally
+            {
+                /* Diagnostics */
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.AF);
+                oDiagnostics = null;
+            }
+            return lsUnknown.Count == 0;
+        }	// End of Method : RemovalKeysExist
+
+        /// <summary>
         /// Returns Passed only when the input holds an INPUT_MAIN row that passes data validation,
-        /// any non-empty GROUP_CODE exists in USER_GROUP_MSTR, and the login is an administrator;
+        /// every non-empty GROUP_CODE exists in USER_GROUP_MSTR, and the login is an administrator;
         /// otherwise returns GenericError with the reasons added to moBaton.Messages.
         /// </summary>
         private CEnumerator.ReturnCode ValidateRemoveUserGroupPropertySecurityGroupWise(DataSet oDsInput)
@@ -36,7 +114,7 @@
 
             CDBManager dBManager = null;
             CEnumerator.ReturnCode rtnCode = CEnumerator.ReturnCode.GenericError;
-            DataSet oDsVerify = null;
+            List<String> lsGroupCodes = null;
             List<String> lsErrorList = null;
             // Starts true and is cleared by each failed check after its message is added, so every
             // failure is reported together instead of stopping at the first one.
@@ -59,20 +137,16 @@
                 }
 
                 dBManager = new CDBManager(ref moBaton);
-                // The existence lookup runs only for a non-empty GROUP_CODE; an empty code skips
-                // it and leaves serverFailure unchanged. Only the first INPUT_MAIN row is read.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["GROUP_CODE"].ToString().Length > 0)
-                {
-                    oDsVerify = new DataSet();
-                    // Builds a one-parameter DataSet of GROUP_CODE equal to the input value, which
-                    // GetRowCount uses to count matching USER_GROUP_MSTR rows; a count below 1
-                    // means the group is unknown.
-                    CSQLManager.MakeParm(ref oDsVerify, "GROUP_CODE", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[0]["GROUP_CODE"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    if (dBManager.GetRowCount("USER_GROUP_MSTR", "GROUP_CODE", oDsVerify) < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDSEC, CMsgManager.ErrorCode.GROUP_UNAVAILABLE, null));
-                        serverFailure = false;
-                    }
+                // An empty GROUP_CODE is not looked up and leaves serverFailure unchanged; every
+                // other code in INPUT_MAIN must have a USER_GROUP_MSTR row. The codes are
+                // distinct, so one Remove call is enough to drop the empty one.
+                lsGroupCodes = GetRemovalKeys(oDsInput, "GROUP_CODE");
+                lsGroupCodes.Remove(String.Empty);
+                // GROUP_UNAVAILABLE is added once, however many codes are unknown.
+                if (!RemovalKeysExist(dBManager, "USER_GROUP_MSTR", "GROUP_CODE", lsGroupCodes))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDSEC, CMsgManager.ErrorCode.GROUP_UNAVAILABLE, null));
+                    serverFailure = false;
                 }
 
                 // Checked independently of the group lookup, so a caller who is not an admin and
@@ -108,7 +182,7 @@
 
         }	// End of Method : ValidateRemoveUserGroupPropertySecurityGroupWise
         /// <summary>
-        /// Deletes the first INPUT_MAIN row's GROUP_CODE through two SQL statements run in one
+        /// Deletes the GROUP_CODE of every INPUT_MAIN row, two SQL statements per distinct code, in one
         /// transaction, returning Passed only when validation, execution and commit all succeed.
         /// </summary>
         private CEnumerator.ReturnCode RemoveUserGroupPropertySecurityGroupWise(DataSet oDsInput)
@@ -141,14 +215,17 @@
                     return rtnCode;
                 }
                 
-                // The Tran statement is queued ahead of the Hdr statement, and ExecuteSQL receives
-                // them in that order. GetSQL receives the group code as the single entry of
-                // lsBenchMark to build each statement.
+                // Each group queues its Tran statement ahead of its Hdr statement, and ExecuteSQL
+                // receives them in that order. GetSQL receives the group code as the single entry
+                // of lsBenchMark to build each statement.
                 lsSQL = new List<String>();
-                lsBenchMark = new List<String>();
-                lsBenchMark.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["GROUP_CODE"].ToString());
-                lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.MSG, CEnumerator.SQL.ORDSEC.RemoveSecurityUserGroup_Tran, lsBenchMark));
-                lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.MSG, CEnumerator.SQL.ORDSEC.RemoveSecurityUserGroup_Hdr, lsBenchMark));
+                foreach (String sGroupCode in GetRemovalKeys(oDsInput, "GROUP_CODE"))
+                {
+                    lsBenchMark = new List<String>();
+                    lsBenchMark.Add(sGroupCode);
+                    lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.MSG, CEnumerator.SQL.ORDSEC.RemoveSecurityUserGroup_Tran, lsBenchMark));
+                    lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.MSG, CEnumerator.SQL.ORDSEC.RemoveSecurityUserGroup_Hdr, lsBenchMark));
+                }
                 
                 // Both objects are created before transRtn can become Passed, so the finally block
                 // only uses them after they exist.
@@ -161,14 +238,14 @@
                 {
                     return CEnumerator.ReturnCode.GenericError;
                 }
-                // Both statements were just queued, so the count is 2 and ExecuteSQL always runs;
-                // a non-Passed result leaves rtnCode at GenericError, which sends the finally
-                // block down the rollback path.
+                // Two statements were queued per group, so the list is never empty and ExecuteSQL
+                // always runs; a non-Passed result leaves rtnCode at GenericError, which sends the
+                // finally block down the rollback path for all groups.
                 if (lsSQL.Count > 0 && dBManager.ExecuteSQL(lsSQL) != CEnumerator.ReturnCode.Passed)
                 {
                     return rtnCode;
                 }
-                // Reached only after both statements ran; the finally block still has to commit
+                // Reached only after every statement ran; the finally block still has to commit
                 // before Passed is returned.
                 rtnCode = CEnumerator.ReturnCode.Passed;
 
@@ -345,9 +422,9 @@
         }	// End of method ValidateDataRemoveUserGroupPropertySecurityPropertyWise
 
         /// <summary>
-        /// Returns Passed only when the data validation passes, SEC_GROUP_PROPERTY_ID from the
-        /// first INPUT_MAIN row exists in SEC_GROUP_PROPERTY_HDR, and the login is an
-        /// administrator. Unlike the group-wise check, the lookup runs even when the id is empty.
+        /// Returns Passed only when the data validation passes, SEC_GROUP_PROPERTY_ID from every
+        /// INPUT_MAIN row exists in SEC_GROUP_PROPERTY_HDR, and the login is an
+        /// administrator. Unlike the group-wise check, the lookup runs even when an id is empty.
         /// </summary>
         private CEnumerator.ReturnCode ValidateRemoveUserGroupPropertySecurityPropertyWise(DataSet oDsInput)
         {
@@ -357,7 +434,6 @@
             /* Diagnostics End */
 
             CEnumerator.ReturnCode rtnCode = CEnumerator.ReturnCode.GenericError;
-            DataSet oDsVerify = null;
             List<String> lsErrorList = null;
             Boolean serverFailure = true;
             try
@@ -373,11 +449,10 @@
                 }
 
                 CDBManager dBManager = new CDBManager(ref moBaton);
-                oDsVerify = new DataSet();
-                CSQLManager.MakeParm(ref oDsVerify, "SEC_GROUP_PROPERTY_ID", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SEC_GROUP_PROPERTY_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                // A count below 1 adds SEC_PROPERTY_UNAVAILABLE and clears serverFailure, but the
-                // admin check below still runs, so both failures can be reported together.
-                if (dBManager.GetRowCount("SEC_GROUP_PROPERTY_HDR", "SEC_GROUP_PROPERTY_ID", oDsVerify) < 1)
+                // Any unknown id adds SEC_PROPERTY_UNAVAILABLE once and clears serverFailure, but
+                // the admin check below still runs, so both failures can be reported together.
+                if (!RemovalKeysExist(dBManager, "SEC_GROUP_PROPERTY_HDR", "SEC_GROUP_PROPERTY_ID",
+                    GetRemovalKeys(oDsInput, "SEC_GROUP_PROPERTY_ID")))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDSEC, CMsgManager.ErrorCode.SEC_PROPERTY_UNAVAILABLE, null));
                     serverFailure = false;
@@ -411,7 +486,7 @@
 
         }	// End of Method : ValidateRemoveUserGroupPropertySecurityPropertyWise
         /// <summary>
-        /// Removes the property named by the first INPUT_MAIN row's SEC_GROUP_PROPERTY_ID using the
+        /// Removes every property named by SEC_GROUP_PROPERTY_ID in the INPUT_MAIN rows using the
         /// same validate, execute and commit-or-rollback sequence as the group-wise removal.
         /// </summary>
         private CEnumerator.ReturnCode RemoveUserGroupPropertySecurityPropertyWise(DataSet oDsInput)
@@ -442,12 +517,15 @@
                 }
 
                 lsSQL = new List<String>();
-                lsBenchMark = new List<String>();
-                // The property id is the only argument GetSQL receives for both statements; the
-                // Tran statement is queued before the Hdr statement.
-                lsBenchMark.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["SEC_GROUP_PROPERTY_ID"].ToString());
-                lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.MSG, CEnumerator.SQL.ORDSEC.RemoveSecurityGroupProperty_Tran, lsBenchMark));
-                lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.MSG, CEnumerator.SQL.ORDSEC.RemoveSecurityGroupProperty_Hdr, lsBenchMark));
+                // The property id is the only argument GetSQL receives for both of its statements;
+                // each property queues its Tran statement before its Hdr statement.
+                foreach (String sPropertyId in GetRemovalKeys(oDsInput, "SEC_GROUP_PROPERTY_ID"))
+                {
+                    lsBenchMark = new List<String>();
+                    lsBenchMark.Add(sPropertyId);
+                    lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.MSG, CEnumerator.SQL.ORDSEC.RemoveSecurityGroupProperty_Tran, lsBenchMark));
+                    lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.MSG, CEnumerator.SQL.ORDSEC.RemoveSecurityGroupProperty_Hdr, lsBenchMark));
+                }
 
                 dBManager = new CDBManager(ref moBaton);
                 oTools = new CTools(ref moBaton);
@@ -458,8 +536,9 @@
                 {
                     return CEnumerator.ReturnCode.GenericError;
                 }
-                // The list always holds two statements, so ExecuteSQL always runs; a failure keeps
-                // rtnCode at GenericError and leads to rollback.
+                // The list holds two statements per property and is never empty, so ExecuteSQL
+                // always runs; a failure keeps rtnCode at GenericError and leads to rollback of
+                // every property.
                 if (lsSQL.Count > 0 && dBManager.ExecuteSQL(lsSQL) != CEnumerator.ReturnCode.Passed)
                 {
                     return rtnCode;
